When the helper matches fiducials one image section at a time, some locations are dropped without any sign. A marker handed in for processing that lies outside every section is ignored. A master fiducial is also ignored during image processing when its section has no printed circles. The caller gets ordinary section results and cannot tell that an input was left out.

After either kind of processing, callers should be able to read which locations took part in no section's match, masters included. The information must describe the current sections only, and the matching results must stay as they are.

The helper hands fiducials to the nester section by section, so every location has to be claimed by some section before it can influence a match. Nothing checks that this happens. ProcessFiducials builds its result list from the sections that claim something and returns it, and a location that no section claims simply never appears. The caller receives a normal collection and has no hint that one of its inputs was left out.

ProcessImage has a second, less obvious way to lose an input. If a section contains no circles, the else branch gives the nester an empty list. Any master fiducial that belongs to that section goes with it. That is a reasonable choice for matching, because a master alone says little about where a print lies, but the operator has probably gone to some trouble to locate that master and deserves to know that it played no part.

A small example shows the first case. Suppose there are two sections whose canvas bounds run from x = -10 to 0 and from 0 to 10, both with y from -5 to 5, and ProcessFiducials receives locations at (-4, 1), (3, 2) and (12, 0). Today the returned collection holds two results, one per section, and (12, 0) is gone without trace. With the new lines the same two results come back, and UnassignedFiducials holds exactly one entry, the one at (12, 0).

The second case uses the same sections in ProcessImage. Say all circles lie in the left section and one master has its original location at (6, 1). The right section has no circles, so it is processed with an empty list and the master is dropped. Afterwards UnassignedFiducials contains that master, flagged as a master and carrying its original location. If a single circle is found in the right section, the master is used there and the list is empty.

I want this to be readable state on the helper, and not a changed return value. ProcessFiducials already returns its results and the shot editor consumes them, while ProcessImage is called for its effect and its caller then reads CurrentSections. The class also implements an interface, so altering a signature could break that contract. A property beside FilteredMarginPoints fits the pattern already present, where circles rejected by the margin are exposed on the helper after the work is done. Unlike that list, this one is read-only to callers, because it is a report and nobody should need to append to it.

Throwing an exception for an unclaimed location is the other obvious option, and I reject it. A marker outside the sections is not necessarily a mistake, and the rest of the table can still be matched. Adding the master to an empty section's list would make the omission disappear in the second case, but it would change what the nester receives and therefore possibly its result. The aim here is to report the omission and leave the matching alone.

The two entry points need different tests for what counts as unassigned. In ProcessFiducials a location inside a section's canvas bounds is always used, since one location is enough for that section to be processed. It is therefore sufficient to ask whether any section contains OriginalLocation. In ProcessImage circles are assigned by pixel bounds, and masters need a section that contains their original location and also holds at least one circle. The report has to follow those rules exactly, otherwise it would contradict the matching it describes.

To keep the circle rule from drifting, I move the pixel test out of the lambda into a small static method, PixelBoundsContain, which both the loop and the report use. It keeps the truncation to integers and the same call to Contains, so a circle on a separator line still belongs only to the section to its right or below it. A circle whose truncated position lies in no section's rectangle is now reported under its inch location. That should be rare when sections cover the image, but it costs nothing to include.

The report must not outlive the sections it refers to. SeparateImageIntoSections replaces CurrentSections and thereby discards the stored results, so it also resets the list to empty. ProcessImage splits the image first and fills the list after the loop, so that reset does no harm there. ProcessFiducials assigns a fresh list on each call, which means that a marker moved back inside the sections disappears from the report on the next run. The property starts as an empty list, so it can be read safely before any processing.

One detail concerns a null masterFiducialLocations. In ProcessImage the argument is not needed by a section without circles, so an image with no circles at all gets through even when it is null. Reading its Locations unconditionally afterwards would turn that into an exception. The new method checks for null before looking at masters, which keeps such a call working. I compute the report after the loop in both entry points, so everything passed to the nester is built in the same order as before.

Circles that the margin filter rejects are deliberately not repeated here. They have their own list, and mixing the two would leave a caller unable to say whether a circle was excluded by a setting or by its position relative to the sections. The comment on the property says this, and the overview at the top gains a sentence about the new report.

Tests should pin down the two examples above, including that the returned results match those produced when the stray location is not passed in at all. I would add a master inside a section that holds circles, which must not be reported, and a master outside every section, which must be. A further case calls ProcessFiducials twice, first with a stray marker and then without it, and expects an empty list the second time. Finally, splitting the image anew after a run with a stray marker should leave the list empty.

@@ -5,7 +5,9 @@
  * is used for the found circles and for the conversion to table space. ImageTransform only scales
  * and is used to derive each section's canvas bounds. ProcessImage finds the circles, rebuilds
  * CurrentSections and stores a result on every section. ProcessFiducials iterates CurrentSections,
- * so sections must exist before it is called. RegenerateEntities turns one result into entities
+ * so sections must exist before it is called. ProcessImage and ProcessFiducials both record the
+ * locations that took part in no section's match in UnassignedFiducials.
+ * RegenerateEntities turns one result into entities
  * according to the material type, and ConvertFromCanvasToTable moves those entities into table
  * coordinates.
  */
@@ -54,6 +56,15 @@
         public List<Point2d> FilteredMarginPoints { get; } = new List<Point2d>();
 
         /// <summary>
+        /// Locations that took part in no section's match on the last ProcessImage or
+        /// ProcessFiducials call. These lie outside every section or, for master fiducials in
+        /// ProcessImage, in a section without any circles. Circles rejected by the margin are
+        /// listed in FilteredMarginPoints instead. Empty until one of the two calls has run, and
+        /// emptied again whenever the sections are replaced.
+        /// </summary>
+        public IReadOnlyList<FiducialLocation> UnassignedFiducials { get; private set; } = new List<FiducialLocation>();
+
+        /// <summary>
         /// Smallest number of found fiducials that a processing result must have to be used by
         /// RegenerateEntities.
         /// </summary>
@@ -172,6 +183,12 @@
                     processResults.Add(result);
                 }
             }
+
+            // A section that contains any location is always processed above, so only locations
+            // outside every section were left out.
+            UnassignedFiducials = fiducialLocations
+                .Where(f => !CurrentSections.Any(s => s.CanvasBoundsContain(f.OriginalLocation)))
+                .ToList();
             return processResults;
         }
 
@@ -248,6 +265,8 @@
             }
             // Replaces the previous sections, which discards their stored results.
             CurrentSections = sections;
+            // The unassigned locations were determined against the previous sections.
+            UnassignedFiducials = new List<FiducialLocation>();
         }
         
         public void ProcessImage(
@@ -260,14 +279,7 @@
             foreach (var section in CurrentSections)
             {
                 var points = circlesInImage
-                    .Where(p =>
-                    {
-                        var bounds = section.PixelBounds;
-                        // The pixel location is truncated to an integer. Rectangle.Contains
-                        // excludes the right and bottom edges, so a circle on a separator line
-                        // belongs only to the section to its right or below it.
-                        return bounds.Contains((int)p.PixelLocation.X, (int)p.PixelLocation.Y);
-                    })
+                    .Where(p => PixelBoundsContain(section, p))
                     .ToList();
                 IReadOnlyList<FiducialLocation> locations;
                 if (points.Any())
@@ -287,7 +299,8 @@
                 else
                 {
                     // The empty list is still processed, so every section ends up with a fresh
-                    // result.
+                    // result. Master fiducials of such a section are not used and are reported
+                    // in UnassignedFiducials.
                     locations = new List<FiducialLocation>();
                 }
                 var result = _designNester.ProcessFiducials(
@@ -295,6 +308,48 @@
                     _minimumFoundFiducialsRequired);
                 section.LastProcessingResult = result;
             }
+
+            UnassignedFiducials = FindUnassignedFiducials(circlesInImage, masterFiducialLocations);
+        }
+
+        private static bool PixelBoundsContain(ImageSection section, ImageCircleLocation circle)
+        {
+            // The pixel location is truncated to an integer. Rectangle.Contains excludes the right
+            // and bottom edges, so a circle on a separator line belongs only to the section to its
+            // right or below it.
+            return section.PixelBounds.Contains((int)circle.PixelLocation.X, (int)circle.PixelLocation.Y);
+        }
+
+        /// <summary>
+        /// Collects the circles and master fiducials that ProcessImage used in no section.
+        /// </summary>
+        private IReadOnlyList<FiducialLocation> FindUnassignedFiducials(
+            IReadOnlyList<ImageCircleLocation> circles,
+            MasterFiducialLocations masterFiducialLocations)
+        {
+            var unassigned = circles
+                .Where(c => !CurrentSections.Any(s => PixelBoundsContain(s, c)))
+                .Select(c => new FiducialLocation(c.InchesLocation))
+                .ToList();
+
+            // The master locations are not needed for an image without circles, so they may be
+            // missing here.
+            if (masterFiducialLocations != null)
+            {
+                // Master fiducials are only used in sections that contain at least one circle.
+                var sectionsWithCircles = CurrentSections
+                    .Where(s => circles.Any(c => PixelBoundsContain(s, c)))
+                    .ToList();
+                unassigned.AddRange(masterFiducialLocations.Locations
+                    .Where(l => !sectionsWithCircles.Any(s => s.CanvasBoundsContain(
+                        masterFiducialLocations.GetOriginalLocation(l))))
+                    .Select(l => new FiducialLocation(
+                        l,
+                        isMasterFid: true,
+                        originalLocation: masterFiducialLocations.GetOriginalLocation(l))));
+            }
+
+            return unassigned;
         }
 
         public TransformedEntityCollection RegenerateEntities(ProcessedFiducialResult processResult)
